QuestDetailWindow can follow its opening page with only one more page: setup2nd holds a single quest and phase, and a second call overwrites the first. That page always gets the continued stamp, so a report in which a quest clears several phases in a row cannot be shown in one window.

Let callers queue any number of further pages with a public addPage(equest, phaseData, bClear). The close button should step through them in order, each with the clear or continued stamp asked for, before the window ends. setup2nd must keep meaning exactly one continued page, replacing whatever was queued.

The window keeps its follow-up page in two fields, _2ndEquest and _2ndPhase. setup2nd assigns them, and the close handler shows them once, sets both to null and returns. With nothing stored, the handler goes on to set _bDone. So the window has exactly one slot for what comes after the opening page, and that is a limit of how the state is stored, not of the display object, which is simply handed another quest and phase through setEquest.

The stamp is just as fixed. The close handler always calls startContinuedAnim for the follow-up page, which suits a quest that moves on to its next phase. It does not suit an intermediate phase that is itself already cleared. If a player's report covers two finished phases and then the one now in progress, the middle page needs the clear stamp and only the last one needs the continued stamp. Today that would take separate windows.

Take a concrete case. A caller registers phase B with setup2nd and then phase C with setup2nd. Under the present lines B is lost: the first press of the close button shows C with the continued stamp, and the second press sets _bDone. With a queue, the caller adds B with bClear true and C with bClear false. The first press then shows B with the clear stamp, the second shows C with the continued stamp, and the third sets _bDone.

The simplest way to get there is to replace the two fields with a first-in, first-out queue of small page records, each holding the quest, the phase and the stamp choice. A second pair of fields would only move the limit by one. Making setup2nd itself append would be shorter, but it would silently change a method that currently replaces. The event script code calls setup2nd in more than one place, always with mode 1, and I want those calls to keep giving one continued page. So setup2nd empties the queue and adds one page with bClear false, and appending gets its own method.

I considered using setup2nd's mode argument to choose the stamp, since it is accepted and ignored today. The trouble is that mode 1 means a completion report when the window is opened, while existing callers pass 1 to setup2nd and get the continued stamp. Giving that number the opening meaning would flip the stamp for every one of them. A separate boolean on the new method says what it means and leaves those calls alone. The inputLevel argument of setup2nd stays unused too, because the same close button serves every page.

A null quest needs some care. At present setup2nd with a null quest leaves _2ndEquest null, so the next press ends the window, and it also wipes any page set earlier. To keep that, addPage ignores a null quest, and setup2nd clears the queue before it delegates. A null phase must not be rejected, though: callers do pass null there, and the present code hands it straight to setEquest, so the queue stores it as it is and passes it on.

Pages can also be added while the window is already up, because the handler only looks at the queue when the button is pressed. Adding one after the last page has appeared but before it is closed simply makes the window go on. Adding one once _bDone is set does not reset that flag, which seems right, since the owner has probably begun to release the window by then. Release drops whatever pages are left, so a window torn down early does not hold on to quest data.

One point I cannot settle from this class is how the display behaves when two cleared pages follow each other. The handler calls setEquest first and then starts the animation, the same order as the current follow-up, so startClearAnim should probably restart the stamp. It still has to be checked on screen that the stamp replays and does not just sit in its final frame. The class summary also speaks of a single second page, so its wording has to change along with the behaviour.

Tests should pin the order and the count: with two queued pages, isDone stays false after the first and second presses and turns true on the third, and each page reaches the display with its own stamp. They should also hold setup2nd to its old contract: one call gives one continued page, a second call replaces the first, a call after addPage discards the queued pages, and a null quest leaves nothing to show. Finally, a page with a null phase must still be shown and not skipped.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using pumpkin.display;
 
 /// <summary>
 /// Stands in for the missing quest detail window of the event scripts (EQUESTDETAILTASK): it
 /// shows a quest phase through EquestDetailDisp, plays the clear stamp for a completion report
-/// (mode 1), and on its close button shows the second page set by setup2nd with the continued
-/// stamp, or ends (isDone).
+/// (mode 1), and on its close button shows the next page queued by setup2nd (one page with the
+/// continued stamp) or addPage (any number, each with the clear or the continued stamp), or
+/// ends (isDone) when no page is left.
 /// </summary>
 public class QuestDetailWindow
 {
@@ -14,10 +16,24 @@
 	private EquestDetailDisp _disp;
 	private ButtonManager _buttonManager;
 	private ButtonBase _closeButton;
-	private Equest _2ndEquest;
-	private EquestPhaseData _2ndPhase;
+	private Queue<FollowPage> _followPages = new Queue<FollowPage>();
 	private ZnCallback.DefaultCallback _cbEnd;
 	private bool _bDone = false;
+
+	//! 閉じるボタンの後に出すページの内容
+	private class FollowPage
+	{
+		public Equest equest;
+		public EquestPhaseData phase;
+		public bool bClear;
+
+		public FollowPage(Equest equest, EquestPhaseData phase, bool bClear)
+		{
+			this.equest = equest;
+			this.phase = phase;
+			this.bClear = bClear;
+		}
+	}
 
 	public QuestDetailWindow(DisplayObjectContainer parent)
 	{
@@ -41,11 +57,18 @@
 		_buttonManager.addButton(_closeButton);
 	}
 
-	//! 閉じるボタンの後に出すページ
+	//! 閉じるボタンの後に出すページ (1ページだけ。addPage で足した分も置き換える)
 	public void setup2nd(Equest equest, EquestPhaseData phaseData, int inputLevel, int mode)
 	{
-		_2ndEquest = equest;
-		_2ndPhase = phaseData;
+		_followPages.Clear();
+		addPage(equest, phaseData, false);
+	}
+
+	//! 閉じるボタンの後に出すページを後ろに足す (bClear true:完了スタンプ false:継続スタンプ)
+	public void addPage(Equest equest, EquestPhaseData phaseData, bool bClear)
+	{
+		if (equest == null) return;
+		_followPages.Enqueue(new FollowPage(equest, phaseData, bClear));
 	}
 
 	public void setClearVisible(bool bVisible)
@@ -55,11 +78,11 @@
 
 	private void _cbClose(ButtonBase button, AsPoint pt)
 	{
-		if (_2ndEquest != null) {
-			_disp.setEquest(_2ndEquest, _2ndPhase);
-			_disp.startContinuedAnim(null);
-			_2ndEquest = null;
-			_2ndPhase = null;
+		if (_followPages.Count > 0) {
+			FollowPage page = _followPages.Dequeue();
+			_disp.setEquest(page.equest, page.phase);
+			if (page.bClear) _disp.startClearAnim(null);
+			else _disp.startContinuedAnim(null);
 			return;
 		}
 		_bDone = true;
@@ -81,6 +104,7 @@
 		if (_buttonManager != null) _buttonManager.finalize();
 		_buttonManager = null;
 		_closeButton = null;
+		_followPages.Clear();
 		if (_disp != null) _disp.release();
 		_disp = null;
 		if (_windowMc != null && _windowMc.parent != null) _windowMc.parent.removeChild(_windowMc);
